The employee code range of the DSN amount analysis is not applied reliably. With Remuneration ticked, S21.G00.50 and S21.G00.51 amounts appear for employees outside the range. A range of 100 to 200 also lets in code 1500, and an employee group without a code entry inherits the previous employee's result. The range should hold for every employee amount, whatever options are ticked. All-digit codes should compare as numbers, other codes as today. Each employee should be judged on their own code; one without a code should appear only when no range is given.

The range test lives in one boolean, _isSalarieInFilter, and three separate weaknesses meet there. The flag is not consulted for every employee amount, it is computed with an ordering that does not suit numeric codes, and it is not always refreshed when a new employee group begins. Each one alone makes the report show or hide the wrong people, so I treat them as a single fault: the range the user typed is not the range the report applies.

The most visible one is in the case for S21.G00.51 and S21.G00.50. The condition skips an amount only when Remuneration is off and the combination of estSalaire, Fiscales and the range flag is false. As soon as Remuneration is on, the left side is false, the whole condition is false, and the amount goes straight to UpdateLigneMontantSalarie. The range flag is never read on that path. The primes, cotisations, fiscal and default cases all require it, so the same employee is filtered out of some groups and kept in others.

Take a range of 100 to 200, Remuneration on, and an employee with code 350. The flag is false, since "350" sorts after "200". An S21.G00.52 amount is skipped, yet an S21.G00.51 amount gives !true && ..., which is false, and it is merged into a row. With the new lines the range check comes ahead of the switch, so both amounts are skipped and employee 350 leaves the report entirely.

The second weakness is the comparison itself. CompareTo on two strings orders them as text. Code 1500 against 100 to 200 passes, because "1500" sorts after "100" and before "200". The opposite also happens: with a range of 9 to 100, code 50 fails the lower bound because "5" sorts before "9", so a range that should hold many employees holds almost none. A user typing two numbers surely expects numbers to be compared.

The third is staleness. The field's own description says that it keeps its previous value until a new S21.G00.30.019 entry is met. An employee group without that entry is therefore judged with whatever the employee before it obtained. If the previous employee was in range, this one is listed; if not, this one vanishes. If it happens to be the first group read, the flag still has its default of false, and the filtered amounts are dropped even when no range was requested at all.

For the first point I could simply add the flag to the S21.G00.51 condition. That works today, but it leaves the rule repeated in five cases, and the present gap is exactly what repetition produces. I prefer one check before the switch, with each case reduced to its own option. The cases then say only what distinguishes them, and a group added later cannot forget the range. For the fiscal, prime, cotisation and default cases this is logically equivalent, since each of them already required the flag.

With the range out of the way, the salary condition becomes !_param.Remuneration && !(estSalaire && _param.Fiscales). For an employee in range the result is the same as before in every combination of options: the flag was true, so it contributed nothing to the inner conjunction. Only employees out of range see a difference, and only when Remuneration is on, because with it off the old condition already excluded them.

For the ordering, parsing both codes to an integer is tempting but has a size limit, and a long code would either throw or need a fallback of its own. Instead, when both the code and the bound consist only of the digits 0 to 9, I strip leading zeros, compare lengths, and then compare ordinally. That is numeric order for any length. 1500 against 200 has four digits against three, so it is greater and falls out of the range; 50 against 9 has two against one, so it passes the lower bound, and it is below 100.

Stripping zeros has one consequence worth accepting openly: 0100 and 100 count as the same number for the range. Under text ordering "0100" sorts before "100" and is refused by a lower bound of 100. Under the new comparison it is equal to the bound and is kept, which fits inclusive limits. Where all codes and bounds share a fixed width, such as 0150 between 0100 and 0200, both orderings agree and nothing moves.

Codes containing a letter, a space or any other character keep the existing CompareTo. I do not try to split a prefix from a number, because nothing in these lines says what such codes look like, and today's order for them is at least predictable. The choice is made separately for each bound, so a numeric start with an alphabetic end still behaves sensibly: the first is compared as numbers, the second as text.

For staleness, the evaluation moves out of the handling of a single entry and to the end of GetIdentiteSalarie, just before the return. By then the code has been filled in if it could be, and the flag is always assigned. With both bounds empty the answer is true without looking at the code. With at least one bound and no code, the answer is false, because an employee who cannot be placed in the range should not be reported as belonging to it. This also avoids calling CompareTo on a code that might be null.

The effect on callers is confined to the content of the returned list. The desktop edition form takes the rows from GetAnalyseDSNDatas and hands them to SetLocalReport, and both signatures stay as they are. A run with no range keeps its rows, with the one addition of employees without a code whose amounts were dropped because the flag had never been set. Totals for a restricted range with Remuneration on will go down, which is the purpose. Other screens that accept an employee range may order codes differently; that still has to be checked, but it does not change what this report should do.

Tests should pin down the range with Remuneration alone ticked: an employee outside it yields no S21.G00.50 or S21.G00.51 row, and one exactly on either bound yields them. They should cover 1500 against 100 to 200, 50 against 9 to 100, 0100 against a start of 100, and an alphabetic code against alphabetic bounds. An employee group with no S21.G00.30.019 entry deserves three runs: after an employee in range, after one out of range, and with no range at all. Only the last should list it.

The descriptions next to these conditions also need to follow. The field's summary speaks of a previous value being kept, the range comment documents the 1500 case as expected behaviour, and the salary case says that out-of-range employees are kept under Remuneration. All three would be false afterwards, so they are reworded or dropped together with the logic they describe.

@@ -64,8 +64,8 @@
         /// </summary>
         private DSNPaieManager _dsnPaieManager;
         /// <summary>
-        /// Result of the employee code range test for the employee group last read; it keeps its
-        /// previous value until a new S21.G00.30.019 entry is met while a manager is loaded.
+        /// Result of the employee code range test for the employee group last read; every employee
+        /// group sets it again, whether or not it holds an S21.G00.30.019 entry.
         /// </summary>
         private bool _isSalarieInFilter;
         private UbiList<IDSNMensuelle> _dsnMensuelles;
@@ -348,11 +348,6 @@
                             salarie.CurrentCodeSalarie = salarieCahier.Matricule;
                             salarie.CurrentNirSalarie = salarieCahier.NIR;
                         }
-                        // The range test uses string ordering, not numeric ordering: with a range
-                        // of 100 to 200 the code 1500 passes because it sorts between them. An
-                        // empty bound leaves that side open.
-                        _isSalarieInFilter = (string.IsNullOrEmpty(_param.CodeSalarieDebut) || salarie.CurrentCodeSalarie.CompareTo(_param.CodeSalarieDebut) >= 0)
-                                              && (string.IsNullOrEmpty(_param.CodeSalarieFin) || salarie.CurrentCodeSalarie.CompareTo(_param.CodeSalarieFin) <= 0);
                     }
                 }
                 else if (donnee.Numero == "S21.G00.30.003")
@@ -364,7 +359,70 @@
                     salarie.CurrentPrenomSalarie = donnee.Valeur;
                 }
             }
+            // Evaluated for every employee group, so that no employee is judged with the result of
+            // the one read before.
+            _isSalarieInFilter = EstSalarieDansPlage(salarie.CurrentCodeSalarie);
             return salarie;
+        }
+
+        /// <summary>
+        /// Indique si un code salarié est compris dans la plage demandée, bornes incluses.
+        /// </summary>
+        /// <param name="codeSalarie">Code du salarié, vide s'il n'a pas été trouvé</param>
+        /// <returns></returns>
+        private bool EstSalarieDansPlage(string codeSalarie)
+        {
+            // An empty bound leaves that side open; with both empty every employee is kept.
+            bool sansDebut = string.IsNullOrEmpty(_param.CodeSalarieDebut);
+            bool sansFin = string.IsNullOrEmpty(_param.CodeSalarieFin);
+            if (sansDebut && sansFin)
+            {
+                return true;
+            }
+
+            // An employee without a code cannot be placed in a range.
+            if (string.IsNullOrEmpty(codeSalarie))
+            {
+                return false;
+            }
+
+            return (sansDebut || ComparerCodeSalarie(codeSalarie, _param.CodeSalarieDebut) >= 0)
+                   && (sansFin || ComparerCodeSalarie(codeSalarie, _param.CodeSalarieFin) <= 0);
+        }
+
+        /// <summary>
+        /// Compare un code salarié à une borne de la plage : ordre numérique si les deux ne
+        /// contiennent que des chiffres, ordre alphabétique sinon.
+        /// </summary>
+        /// <param name="codeSalarie"></param>
+        /// <param name="borne"></param>
+        /// <returns></returns>
+        private static int ComparerCodeSalarie(string codeSalarie, string borne)
+        {
+            if (!EstCodeNumerique(codeSalarie) || !EstCodeNumerique(borne))
+            {
+                return codeSalarie.CompareTo(borne);
+            }
+
+            // Without leading zeros the longer number is the greater one, and numbers of equal
+            // length sort like text. No conversion is made, so the length of a code is not limited.
+            string chiffresCode = codeSalarie.TrimStart('0');
+            string chiffresBorne = borne.TrimStart('0');
+            if (chiffresCode.Length != chiffresBorne.Length)
+            {
+                return chiffresCode.Length.CompareTo(chiffresBorne.Length);
+            }
+            return string.CompareOrdinal(chiffresCode, chiffresBorne);
+        }
+
+        /// <summary>
+        /// Indique si un code ne contient que des chiffres de 0 à 9.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static bool EstCodeNumerique(string code)
+        {
+            return code.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -505,8 +563,14 @@
                     }
                     else if(_groupeType == GroupeType.Individu)
                     {
-                        // Employee amounts are filtered by group number; each case either moves on
-                        // to the next child or merges the amount into the employee's row.
+                        // The employee code range applies to every employee amount, whatever its
+                        // group and whichever filter flags are on.
+                        if (!this._isSalarieInFilter)
+                        {
+                            continue;
+                        }
+                        // The remaining amounts are filtered by group number; each case either
+                        // moves on to the next child or merges the amount into the employee's row.
                         bool estSomme = donnee.EstSomme;
                         switch (groupeLu.Numero)
                         {
@@ -516,11 +580,10 @@
                                 bool estSalaire = donnee.Numero == "S21.G00.50.009" ||
                                                    donnee.Numero == "S21.G00.50.002" ||
                                                    donnee.Numero == "S21.G00.50.005";
-                                // With Remuneration on, every amount of these groups is kept, even
-                                // for employees outside the code range. With it off, only the
-                                // three listed salary entries are kept, and only when Fiscales is
-                                // on and the employee is within range.
-                                if (!_param.Remuneration && !(estSalaire && _param.Fiscales && this._isSalarieInFilter))
+                                // With Remuneration on, every amount of these groups is kept. With
+                                // it off, only the three listed salary entries are kept, and only
+                                // when Fiscales is on.
+                                if (!_param.Remuneration && !(estSalaire && _param.Fiscales))
                                 {
                                     continue;
                                 }
@@ -534,8 +597,8 @@
                                                    donnee.Numero == "S21.G00.56.005" ||
                                                    donnee.Numero == "S21.G00.56.007";
                                 // Only the four listed entries of S21.G00.56 are kept, and only
-                                // with Fiscales on and the employee in range.
-                                if (!(isFiscal && _param.Fiscales && this._isSalarieInFilter))
+                                // with Fiscales on.
+                                if (!(isFiscal && _param.Fiscales))
                                 {
                                     continue;
                                 }
@@ -544,9 +607,8 @@
                                 break;
                             //Rubriques salariées Primes
                             case "S21.G00.52":
-                                // Amounts of this group are kept only with Prime on and the
-                                // employee in range.
-                                if (!_param.Prime || !this._isSalarieInFilter)
+                                // Amounts of this group are kept only with Prime on.
+                                if (!_param.Prime)
                                 {
                                     continue;
                                 }
@@ -557,9 +619,8 @@
                             case "S21.G00.81":
                             case "S21.G00.78":
                             case "S21.G00.79":
-                                // The three cotisation groups need Cotisations on and the employee
-                                // in range.
-                                if (!_param.Cotisations || !this._isSalarieInFilter)
+                                // The three cotisation groups need Cotisations on.
+                                if (!_param.Cotisations)
                                 {
                                     continue;
                                 }
@@ -569,12 +630,11 @@
                             //Rubriques salariées Autres
                             default:
                                 //Rubrique Autres
-                                if (!_param.Autres || !this._isSalarieInFilter)
+                                if (!_param.Autres)
                                 {
                                     continue;
                                 }
-                                // Any other employee group is kept under Autres when the employee
-                                // is in range.
+                                // Any other employee group is kept under Autres.
                                 UpdateLigneMontantSalarie(_currentCodeEtablissement, _currentRaisonSocial, _salarie.CurrentCodeSalarie, _salarie.RubriqueSalarie, _libelleCourt, "", donnee.Numero,
                                  donnee.Label, _date, donnee.Valeur, donnee.ValeurInitiale, _type, _salarie.CurrentNomSalarie, _salarie.CurrentPrenomSalarie, _param.DateDebut, _param.DateFin, _param.NbMois, code, codeRubriquePaie, estSomme);
                                 break;
